The daily task panel copes badly when something goes wrong on the client. If one task entry cannot be turned into a row, the rebuild stops there and the remaining tasks never appear. If the server accepts a claim but sends no bonus, or the bonus or reward box fails locally, the row, list order and progress item keep showing the old state, so the player sees a reward that looks unclaimed. Each failure should stay contained, the panel should still catch up after an accepted claim, and the log should say which task or claim was affected.

The panel has two jobs that can fail halfway: building one row per daily task entry, and reacting to a claim that the server has accepted. In both, the present code is a straight run of calls with nothing between them, so the first exception decides how much of the panel the player gets. I want each failure to cost only the thing that failed.

The rebuild loop comes first. For every entry it takes an item, fetches its `DailyTaskItemCtrl`, assigns the two handlers, calls `SetData` and adds the controller to `itemList`. `ReSortItemList` runs only after the loop. If `SetData` throws for one entry, the loop ends, later entries get no row, and the rows already made are never sorted. The half-filled item has probably been put under the grid by `GetItem` already, so it may well stay on screen too.

Take three entries with orders 3, 1 and 2, where the second one throws in `SetData`. Under the present lines only the first controller reaches `itemList`, the entry with order 2 is never visited and the sort is skipped. With the row set-up contained, the first and third controllers are added, the failing item goes to `RecycleItem`, and the sort runs over orders 3 and 2, which gives 2 and then 3. The player loses one row instead of two.

Recycling the failed item is better than destroying it. The pool is there for idle rows, and a pooled row has its handlers and its data assigned again when it is next taken, which is what the comment about plain assignment relies on. The failed item may be picked up for the very next entry, and that is harmless as long as `SetData` fills in everything it shows, as reuse already requires. I leave `GetItem` outside the guarded part: if it cannot produce a row at all, the fault is in the panel's set-up and not in one entry, and hiding it per entry would only repeat the same error.

The error has to name the task, because a bare stack trace from `SetData` does not say which entry was bad. I read `TaskId` from the entry itself and not from the controller, since a reused controller could still hold the previous task's data when `SetData` fails early. An entry that is itself null is reported as unknown, so that writing the message cannot throw from inside the handler. The original exception is logged as well, to keep its stack.

Claims are the more visible problem. After a successful response the progress handler calls `DoBonus` and opens the box only when `rewards` is not null, and `UpdateProgress` is called only from the box's close callback. The existing comment admits the consequence: with no bonus array, no box opens and the progress item is not updated. The server has accepted the claim by then, so the panel is showing something out of date.

The single-task handler has the same shape, with more at stake. The row refresh, the re-sort and the progress update all live in the close callback. It also passes `rewards` to `DoBonus` and to `GetBoxType` before it checks for null. Whether those two tolerate null still has to be checked, but the order is wrong either way: if one of them throws, even the null check is never reached.

Consider a claim for task 7 that succeeds with no bonus array. Today `DoBonus` and `GetBoxType` both receive null, and at best nothing further happens, so the row stays as it was before the claim. With the new order the null case is handled first: a warning names task 7, and the row refresh, re-sort and progress update run at once. `DoBonus` is no longer called with null, which is a small difference, but there is no bonus for it to apply.

Now suppose the array is present and `DoBonus` throws. At present the box does not open and the row stays stale. In the new flow the failure is logged against the claim and the box still opens, because its contents come from the response and tell the player what the server granted. The refresh then follows when the box closes, as it does in the normal case. If choosing the box type or opening the box is what fails, no close callback can be counted on, so the refresh runs directly.

It is possible for `OpenBoxDlg` to register its callback and then throw, in which case the refresh could run twice. I accept that. The steps only bring the row, the order and the progress item into line with current data, so a second run should change nothing. Tracking whether the callback has fired would add state to cover a case that does no damage.

I considered moving the whole response handling into one method shared by both claims, since the two callbacks are so alike. They differ in the box type, which is a fixed 4 for progress and computed for a task, and in what gets refreshed, so such a method would need several delegates and would be harder to follow than the callbacks. What they truly share is running one step, logging a failure with the claim and step names, and reporting whether it worked. That is a small helper returning a bool. The three refresh calls for a task also get their own method, because they are now needed from three places.

The claim's name is built before the request goes out. A daily refresh can arrive while the response is pending, and the row could by then have been reused for another task, so reading `TaskId` in the callback might blame the wrong one. The request itself keeps its code, its `taskId` field and its timeout, and the branch for a refused claim is not touched.

One quieter case is a rebuild with no player. The existing rows are kept on purpose, and I keep that, but nothing tells a developer why the list did not change. A warning there is enough. It is not an error, since the panel may legitimately be shown early. The header description also needs to mention the direct refresh and the skipped rows, otherwise it would describe only the path where everything works.

Tests should pin down that one throwing entry leaves the others present and sorted, and that the failing item ends up back in the pool. For claims, they should cover an accepted response without a bonus array, a throwing `DoBonus` and a throwing box opening, checking each time that the row and progress item are refreshed. The ordinary claim needs a check too: with a bonus and no failure, the refresh must still wait until the box closes.

@@ -4,7 +4,9 @@
  * row from pooled item objects and then updates the progress item. It also runs whenever
  * DailyRefreshMgr raises its daily refresh while the panel is enabled. Row callbacks route back
  * into this class. A claim sends a request through GameSession, and after the reward box closes
- * the panel refreshes the row, re-sorts the list and updates progress.
+ * the panel refreshes the row, re-sorts the list and updates progress. When an accepted claim has
+ * no bonus, or its reward box cannot be opened, the same updates run at once. A task whose row
+ * cannot be built is logged and left out of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,7 @@
             if (null == player)
             {
                 // Without a player the existing rows are left as they are, not cleared.
+                Debug.LogWarning("Daily task list not rebuilt: there is no player.", this);
                 return;
             }
             itemList.Clear();
@@ -88,14 +91,25 @@
             foreach (var data in player.DailyTask.Values)
             {
                 var item = GetItem();
-                var ctrl = item.GetComponent<DailyTaskItemCtrl>();
-                // Plain assignment replaces any handlers left on a reused row, so a pooled row
-                // never calls back twice per click.
-                ctrl.onGet = OnGetReward;
-                ctrl.onForward = OnForward;
-                ctrl.SetData(data);
-                itemList.Add(ctrl);
-
+                try
+                {
+                    var ctrl = item.GetComponent<DailyTaskItemCtrl>();
+                    // Plain assignment replaces any handlers left on a reused row, so a pooled row
+                    // never calls back twice per click.
+                    ctrl.onGet = OnGetReward;
+                    ctrl.onForward = OnForward;
+                    ctrl.SetData(data);
+                    itemList.Add(ctrl);
+                }
+                catch (Exception e)
+                {
+                    // A bad entry costs only its own row; the other tasks are still listed. The id
+                    // comes from the entry, as a reused row may still hold the previous task.
+                    var taskId = null == data ? "unknown" : string.Empty + data.TaskId;
+                    Debug.LogError("Daily task " + taskId + ": row could not be built and is left out.", this);
+                    Debug.LogException(e, this);
+                    RecycleItem(item);
+                }
             }
             ReSortItemList();
         }
@@ -135,16 +149,26 @@
                 if (RpcResponseUtil.IsSuccessAll(response))
                 {
                     var rewards = response.QueryDbaseArray("bonus");
-                    BonusMgr.Instance.DoBonus(PlayerMgr.Instance.Player, rewards, string.Empty);
+                    if (null == rewards)
+                    {
+                        // No box opens without a bonus array, but the claim was accepted, so the
+                        // progress item is updated right away.
+                        Debug.LogWarning("Daily claim (progress): accepted, but the response has no bonus.", this);
+                        progressCtrl.UpdateProgress();
+                        return;
+                    }
+                    RunClaimStep("progress", "applying the bonus", () =>
+                        BonusMgr.Instance.DoBonus(PlayerMgr.Instance.Player, rewards, string.Empty));
                     var tipType = 4;
-                    // When the response has no bonus array, no box opens and the progress item is
-                    // not updated.
-                    if (null != rewards)
-                    {
+                    var opened = RunClaimStep("progress", "opening the reward box", () =>
                         DlgUtil.OpenBoxDlg(rewards, tipType, () =>
                         {
                             progressCtrl.UpdateProgress();
-                        });
+                        }));
+                    if (!opened)
+                    {
+                        // Without a box there is no close callback to wait for.
+                        progressCtrl.UpdateProgress();
                     }
                 }
                 else
@@ -152,6 +176,33 @@
                     WarningMgr.Instance.WarningTip(response);
                 }
             }, true, 4000);
+        }
+
+        /// <summary>
+        /// Runs one client-side step of a claim the server has already accepted. A step that throws
+        /// is logged with the claim and step names, and false is returned so the caller can go on.
+        /// </summary>
+        private bool RunClaimStep(string claim, string step, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Daily claim (" + claim + "): " + step + " failed after the server accepted it.", this);
+                Debug.LogException(e, this);
+                return false;
+            }
+        }
+
+        private void RefreshAfterTaskClaim(DailyTaskItemCtrl ctrl)
+        {
+            // Re-sorting is needed because Order is read again from the refreshed row.
+            ctrl.Refresh();
+            ReSortItemList();
+            progressCtrl.UpdateProgress();
         }
 
         private void OnGetReward(DailyTaskItemCtrl ctrl)
@@ -168,6 +219,8 @@
             }
             var request = new Dbase();
             request.Add("taskId", ctrl.Data.TaskId);
+            // Named now, because the row may hold another task by the time the response arrives.
+            var claim = "task " + ctrl.Data.TaskId;
 
 
             GameSession.Instance.SendAsyn(4022, request, response =>
@@ -175,18 +228,29 @@
                 if (RpcResponseUtil.IsSuccessAll(response))
                 {
                     var rewards = response.QueryDbaseArray("bonus");
-                    BonusMgr.Instance.DoBonus(PlayerMgr.Instance.Player, rewards, string.Empty);
-                    var tipType = DlgUtil.GetBoxType(rewards);
-                    if (null != rewards)
-                    {
+                    if (null == rewards)
+                    {
+                        // No box opens without a bonus array, but the claim was accepted, so the
+                        // panel is brought up to date right away.
+                        Debug.LogWarning("Daily claim (" + claim + "): accepted, but the response has no bonus.", this);
+                        RefreshAfterTaskClaim(ctrl);
+                        return;
+                    }
+                    RunClaimStep(claim, "applying the bonus", () =>
+                        BonusMgr.Instance.DoBonus(PlayerMgr.Instance.Player, rewards, string.Empty));
+                    var opened = RunClaimStep(claim, "opening the reward box", () =>
+                    {
+                        var tipType = DlgUtil.GetBoxType(rewards);
                         // Refresh, re-sort and progress update wait until the reward box closes.
-                        // Re-sorting is needed because Order is read again from the refreshed row.
                         DlgUtil.OpenBoxDlg(rewards, tipType, () =>
                         {
-                            ctrl.Refresh();
-                            ReSortItemList();
-                            progressCtrl.UpdateProgress();
+                            RefreshAfterTaskClaim(ctrl);
                         });
+                    });
+                    if (!opened)
+                    {
+                        // Without a box there is no close callback to wait for.
+                        RefreshAfterTaskClaim(ctrl);
                     }
                 }
                 else
